The detail page starts loading a series' chapters with a fire-and-forget `Task.Run` in its constructor. It then pushes each control update back through `Device.BeginInvokeOnMainThread`, once in the success path and again in the failure path. The loader has to be hidden in two separate places, and the threading is hard to follow at a glance.

The loading should read as ordinary sequential async code. The fetch should stay off the UI thread, the loader should be hidden in exactly one place however loading ends, and the page should end up in the same states as today.

Today the constructor shows the loader, disables Read and then starts a `Task.Run` whose result it discards. Inside that lambda, `_item` is built from `Helper.GetWrapper(translator).GetChapterInfo(novel.QueryName, novel.Name)` on a pool thread. Then two separate `Device.BeginInvokeOnMainThread` calls update the UI. On success one sets `BindingContext`, hides the loader and enables Read. On any exception the other only hides the loader. The threading works, but the reader has to track by hand which statements run where. Hiding the loader is also written twice, once in each branch.

The cause is the idiom, not the logic. Task.Run plus manual marshalling is what one writes when the continuation has no natural home. An async method gives it one. When the page is constructed on the main thread, `await` resumes on that thread's synchronization context. Control updates after the await can then be written directly, and a `finally` block can hide the loader once for both outcomes.

I move the loading into a private method returning `Task` and call it from the constructor with the same `_ =` discard the file already uses. I keep `Task` rather than `async void`: every exception is caught inside the method anyway, and `async void` would hide that intent. The constructor still returns at once, because the method yields at its first await. The grid handler and `tabHost.SelectedIndex` still run right after it, as they did after `Task.Run` was started. I also move the two initial control settings into the method so its whole lifecycle sits in one place. They still run synchronously before the first await, so the page shows the loader and a disabled Read before the constructor finishes.

The lambda passed to `Task.Run` still builds the whole `NovelDetaljModuleView`, not just the `GetChapterInfo` call. This matches today's split of work between threads. One small difference is deliberate: `_item` is now assigned on the UI thread just before binding, not on the pool thread. The grid's `GetBindableItem` and the click handlers read `_item`, so assigning it on the same thread that uses it is, if anything, tidier.

I considered keeping `Task.Run` and only folding the two `BeginInvokeOnMainThread` calls into a shared helper. That would still leave the continuation split across threads and the loader logic duplicated. I also considered `ConfigureAwait(false)` with marshalling afterwards, but that just recreates the current shape.

The edge case that matters is the synchronization context. The new code relies on the constructor running on the main thread. Callers push the page from UI event handlers, the favourites view builds it directly, and the app test wraps construction in `MainThread.Post`, so this probably holds everywhere. If someone did build the page on a pool thread, the continuation would no longer come back to the UI thread, a guarantee the old code gave for free. I accept that trade, because pages are created on the UI thread in practice.

Two examples show the states. For a series whose fetch succeeds, the old code sets `_item` on a pool thread, then posts the binding, `loader.IsVisible = false` and `btnRead.IsEnabled = true`. The new code awaits the same construction, then sets `_item`, `BindingContext` and `btnRead.IsEnabled = true`, and the `finally` sets the loader hidden. The end state is identical. For the test's query name "gone", where the fetch presumably throws, the old code posts only `loader.IsVisible = false`. The new code's empty catch swallows the exception and the `finally` hides the loader, while `btnRead.IsEnabled` stays false from the start of the method. Read therefore still cannot reach a null `_item`.

A test should pin down both outcomes after the posted construction settles. For a failing query like "gone", the loader should be hidden and Read disabled. For a working series, the binding context should be set and Read enabled. Since `_item` is now written only on the UI thread, no other code in the file needs to change. The comments about marshalling are rewritten to describe the await instead.

@@ -27,33 +27,8 @@
             Helper.LoadValueConverters(this);
             InitializeComponent();
 
-            loader.IsVisible = true;
-            btnRead.IsEnabled = false;
-
-            // Fetching runs off the UI thread so the constructor returns at once.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    _item = new NovelDetaljModuleView(Helper.GetWrapper(translator).GetChapterInfo(novel.QueryName, novel.Name),
-                        translator);
-
-                    // Controls may only be touched on the main thread, so binding and button
-                    // updates are marshalled back.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BindingContext = _item;
-                        loader.IsVisible = false;
-                        btnRead.IsEnabled = true;
-                    });
-                }
-                catch (Exception)
-                {
-                    // On failure only the loader is hidden, so Read stays disabled and cannot
-                    // reach a null _item.
-                    Device.BeginInvokeOnMainThread(() => loader.IsVisible = false);
-                }
-            });
+            // Loading yields at its first await, so the constructor returns at once.
+            _ = LoadAsync(novel, translator);
 
             chapterGrid.GetBindableItem += (arg) =>
             {
@@ -87,6 +62,36 @@
             }, serie.Translator)
         { }
 
+        /// <summary>
+        /// Fetches the chapter information off the UI thread and binds it once it arrives. The
+        /// await resumes on the thread that built the page, so the controls are updated directly.
+        /// </summary>
+        async Task LoadAsync(W_WorldData novel, Translator translator)
+        {
+            loader.IsVisible = true;
+            btnRead.IsEnabled = false;
+
+            try
+            {
+                // Only the fetch runs on the thread pool; _item is set and bound back on the
+                // calling thread once it is ready.
+                var item = await Task.Run(() => new NovelDetaljModuleView(Helper.GetWrapper(translator).GetChapterInfo(novel.QueryName, novel.Name),
+                    translator));
+
+                _item = item;
+                BindingContext = _item;
+                btnRead.IsEnabled = true;
+            }
+            catch (Exception)
+            {
+                // On failure Read stays disabled and cannot reach a null _item.
+            }
+            finally
+            {
+                loader.IsVisible = false;
+            }
+        }
+
         void BtnFavorit_Clicked(object sender, EventArgs e)
         {
             _item.IsFavorit = !_item.IsFavorit;
